The upgrade to 10.4 only converts legend header texts and Datengebirge analyses whose stored type is spelled in exactly one way. Entries that also carry version, culture or key details, or different spacing, are silently left on the old type. They should be converted too.

Both steps find their elements by comparing the Type attribute with one fixed string of the form type name, comma, space, assembly name. That is only one valid spelling of a .NET type name. The same type can be stored with Version, Culture and PublicKeyToken appended, or without the space after the comma. Such an element fails the equality test, the iterator never returns it, and it keeps its old type with no sign that anything was missed. Whether older documents really contain the long form still has to be checked, but the format allows it and the wizard registers this class as an ordinary step.

I want one condition that both queries share. It strips spaces from the attribute and from the expected name, appends a comma to each, and tests with starts-with. The trailing comma matters: a bare prefix test on the type and assembly would also accept an assembly whose name merely begins the same way. Listing known versions as extra equality tests would be brittle, and filtering in C# after a broader selection would split the condition between query and loop.

Take a Type of "BriveVik.Maps.Analysis.Mapbased.Datengebirge, BriveVik.Maps.Analysis, Version=10.3.0.0". Today the equality test is false and the element is skipped. With the new condition the stripped value starts with "BriveVik.Maps.Analysis.Mapbased.Datengebirge,BriveVik.Maps.Analysis,", so it is selected. The short spelling becomes exactly that string once the comma is appended, so it still matches. An assembly called BriveVik.Maps.AnalysisTools is still rejected, because "T" stands where the comma is required.

An element without a Type attribute yields just a comma and does not match. The legend query keeps its exact comparison on Name, with the quoted literal for names containing apostrophes; only the type half becomes more tolerant. A test should pin down the short, unspaced and versioned spellings for both queries, plus the similar assembly name as a negative case.

@@ -58,7 +58,7 @@
 				string cmpName = iter.Current.GetAttribute("HdrCmpName", "");
 				// The name is inserted into the XPath expression as a quoted literal that may
 				// contain apostrophes and quotation marks.
-				string subXp = string.Format("Items//*[@Name={0} and @Type='{1}']", XPathLiteral(cmpName), "BriveVik.WindowlessComponents.Special.Predefined.Decoration.TextElement, BriveVik.WindowlessComponents.Special");
+				string subXp = string.Format("Items//*[@Name={0} and {1}]", XPathLiteral(cmpName), TypeCondition("BriveVik.WindowlessComponents.Special.Predefined.Decoration.TextElement, BriveVik.WindowlessComponents.Special"));
 				XPathNodeIterator subIter = iter.Current.Select(subXp);
 				while(subIter.MoveNext())
 				{
@@ -84,12 +84,25 @@
 		}
 
 		/// <summary>
+		/// Erzeugt eine XPath-Bedingung, die das Type-Attribut unabhängig von Leerzeichen
+		/// und angehängten Angaben wie Version, Culture oder PublicKeyToken vergleicht
+		/// </summary>
+		/// <param name="typeName">Typname und Assemblyname, durch Komma getrennt</param>
+		private static string TypeCondition(string typeName)
+		{
+			// The comma appended on both sides marks the end of the assembly name, so an
+			// assembly whose name only begins the same way does not match.
+			return string.Format("starts-with(concat(translate(@Type,' ',''),','),'{0},')", typeName.Replace(" ", ""));
+		}
+
+		/// <summary>
 		/// Datengebirge auf Heatmap umstellen
 		/// </summary>
 		/// <param name="nav"></param>
 		private void ChangeDatengebirgeTyp(XPathNavigator nav)
 		{
-			XPathNodeIterator iter = nav.Select("/EMDocument/AnalysisManager/Items//*[@Type='BriveVik.Maps.Analysis.Mapbased.Datengebirge, BriveVik.Maps.Analysis']");
+			string condition = TypeCondition("BriveVik.Maps.Analysis.Mapbased.Datengebirge, BriveVik.Maps.Analysis");
+			XPathNodeIterator iter = nav.Select("/EMDocument/AnalysisManager/Items//*[" + condition + "]");
 			while(iter.MoveNext())
 			{
 				// Only elements that still carry a Type attribute are rewritten; the parent move
